The arrival handling for the straight-line shot computes the splash line in two places. The explosion hit type and the instant hit type each build the same offset start point and cast the same line, one with an explanatory comment and one without. If the hit range or the facing logic changes, both copies have to be kept in step by hand. PlayShot also mixes aiming and tweening with a block of slope maths that turns the body. I want the line cast defined once and the body alignment pulled out of the flight setup. Hits, angles, timing and order must stay exactly as they are.

The class does two jobs that are spread thinly across its two big methods. PlayShot works out targetUnitPos, turns the body once to follow the flight line, and starts the DOMove tween. OnComplete plays the hit effect and then branches on hitType. Two of its three branches hit everything found on a line segment around the arrival point.

The duplication is in those two branches. Both the EXPLOSION branch and the final else branch take transform.position, shift its x back by owner.direction * hitRange / 2, and call Physics2D.LinecastAll from there to the same point plus Vector3.right * owner.direction * hitRange on targetLayer. Only the first copy carries the comment that explains the line is centred on the arrival point along the owner's facing. The second copy is identical but has no comment. That is exactly the kind of pair that drifts. Someone tunes the splash geometry in the explosion branch and forgets the instant branch, or the other way round.

I plan to move the cast into one private method that returns the RaycastHit2D array, and let both branches assign allObj from it. What each branch does with the hits stays in the branch. The explosion branch calls Hited on every collider's BaseUnit with no null check. The instant branch skips targetUnit and checks for a missing BaseUnit. Those differences are real behaviour. Folding the loops together would either add a null check to the explosion path, where a missing BaseUnit currently throws, or drop one from the instant path. Both are behaviour changes that a refactor should not carry, so I share only the geometry.

Timing matters for the instant branch. There the cast happens after HitOptionDamage.attackRate has been scaled by splashRate. Calling the helper at the same spot keeps that order. The helper reads transform.position, owner.direction, hitRange and targetLayer at call time, just as the inline code did. So nothing is captured earlier or later than before.

A worked example shows the line is unchanged. Say the shot arrives at x = 3 with owner.direction = 1 and hitRange = 0.5. The start x is 3 − 0.25 = 2.75 and the end x is 2.75 + 0.5 = 3.25, at the arrival height. With direction −1 the start is 3.25 and the end is 2.75. The same segment is traced the other way. The helper performs exactly this subtraction and the one addition, so both branches get the same segment they get today.

The body alignment in PlayShot is the second piece. It is ten lines of slope maths behind a null check, set between the random offset and the distance and duration calculation. It reads nothing but transform.position, targetUnitPos and body, and it only calls Rotate on the body. I want it as its own private method that returns early when body is null. PlayShot then reads as a list of steps: aim, align, measure, move. The comments about Atan move with the code. Atan stays within ±90 degrees, equal x values give 90, leftward flights rely on the mirrored x scale set in Fire, and Rotate adds to the current rotation. They stay next to the lines they describe.

Call order keeps the alignment's behaviour. The helper is called at the same point, after targetUnitPos has its random offset and z nudge and before the tween starts. So it sees the same start and end points. Take a flight from (0,0) to (4,2). The slope is 0.5, Atan gives about 26.57 degrees, and the body is rotated by that amount once. That holds before and after. A vertical flight still divides by zero, becomes an infinite slope and rotates by 90, or by −90 when it points down. When there is no prefab or isAloneMode is true, body stays null and the early return skips the rotation, as the old null check did. The field comment on body still holds: PlayShot is still the path through which the visual gets turned.

I considered going further and pulling the whole target-point calculation out of PlayShot too. That block has its own quirk: a shot with no target gets the z nudge twice, and the comment says so. Moving it would be a larger reshuffle for no duplication gain. I also left the primary-target hit in the MELEE and instant branches alone. The melee path does not check for a null BaseUnit and the instant path does, so the two are not truly duplicates.

No public member changes. Both new methods are private. GetShotType, Fire, PlayShot and OnComplete keep their signatures, and the serialized fields are untouched, so prefabs and callers need nothing. The uses list shows no outside references to worry about. The ShotBase overrides are probably the only entry points other code relies on.

A test should pin down the splash geometry for both hit types with direction 1 and −1. It should check that the same colliders on targetLayer are hit. In the instant case it should check that targetUnit is still excluded from the splash loop. It should also check that the splash hits see the attackRate already scaled by splashRate. For the body, a test could fire at a target up and to the right and check that the body's z rotation matches Atan of the slope. A second test with no prefab should check that PlayShot still runs and the tween still finishes into OnComplete. Finally, Free should still run once per arrival after CheckOptionQuake.

@@ -99,18 +99,7 @@
         // A shot with no target gets this nudge twice, for -0.02 in z.
         targetUnitPos.z += -0.01f;
 
-        if(body != null) { 
-            Vector2 t = this.transform.position;
-            Vector2 target = targetUnitPos;
-            // A flight from (0,0) to (4,2) has a slope of 0.5, and Atan gives about 26.57 degrees.
-            // Equal x values give an infinite slope, and Atan of that is 90.
-            float slope = (target.y - t.y) / (target.x - t.x); //이동체가 움직이는 각도
-            float rad = Mathf.Atan(slope);
-            float degree = rad * Mathf.Rad2Deg;
-            // Rotate adds to the body's current rotation. Atan stays within ±90 degrees, and
-            // leftward flights rely on the mirrored x scale from Fire.
-            body.transform.Rotate(0, 0, degree);
-        }
+        AlignBodyToFlightLine();
 
         float distance = Vector2.Distance(this.transform.position, targetUnitPos);
         
@@ -121,6 +110,36 @@
 
     }
     
+
+    /// <summary>
+    /// Turns the spawned body once to match the slope from the shot's current position to
+    /// targetUnitPos. Does nothing when no body was spawned.
+    /// </summary>
+    private void AlignBodyToFlightLine() {
+        if (body == null) {
+            return;
+        }
+        Vector2 t = this.transform.position;
+        Vector2 target = targetUnitPos;
+        // A flight from (0,0) to (4,2) has a slope of 0.5, and Atan gives about 26.57 degrees.
+        // Equal x values give an infinite slope, and Atan of that is 90.
+        float slope = (target.y - t.y) / (target.x - t.x); //이동체가 움직이는 각도
+        float rad = Mathf.Atan(slope);
+        float degree = rad * Mathf.Rad2Deg;
+        // Rotate adds to the body's current rotation. Atan stays within ±90 degrees, and
+        // leftward flights rely on the mirrored x scale from Fire.
+        body.transform.Rotate(0, 0, degree);
+    }
+
+    /// <summary>
+    /// Returns every collider on targetLayer along a line of length hitRange centred on the
+    /// shot's current position, running along the owner's facing.
+    /// </summary>
+    private RaycastHit2D[] CastSplashLine() {
+        Vector3 colPos = transform.position;
+        colPos.x = colPos.x - owner.direction * hitRange / 2;
+        return Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
+    }
 
     public override void OnComplete() {
         
@@ -134,10 +153,7 @@
             }
 
         } else if(hitType == GameType.E_HitType.EXPLOSION) {
-            Vector3 colPos = transform.position;
-            colPos.x = colPos.x - owner.direction * hitRange / 2;
-            // The linecast covers hitRange centred on the arrival point, along the owner's facing.
-            RaycastHit2D[] allObj = Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
+            RaycastHit2D[] allObj = CastSplashLine();
             
             for (int i = 0; i < allObj.Length; i++) {
                 GameObject t = allObj[i].collider.gameObject;
@@ -161,8 +177,7 @@
             }
 
             Vector3 colPos = transform.position;
-            colPos.x = colPos.x - owner.direction * hitRange / 2;
-            RaycastHit2D[] allObj = Physics2D.LinecastAll(colPos, colPos + Vector3.right * owner.direction * hitRange, targetLayer);
+            RaycastHit2D[] allObj = CastSplashLine();
             
             for (int i = 0; i < allObj.Length; i++) {
                 GameObject t = allObj[i].collider.gameObject;
